Each fetch on the persistence controller commits the transactions it opened as soon as it finishes. A caller who reads a list of ids and then the objects behind them therefore gets two separate transactions, and another client's write can land in between. Avoiding this means opening transactions on every database by hand first. Callers should be able to run a group of fetches against the same databases with the commit held back until the whole group is done, even if one of them throws. Single fetches, and transactions the caller already has open, must behave as today.

The commit rule rests on one private method. `GetCleanDatabases` lists every database whose `InTransaction` is false when a fetch starts, and after the fetch a loop goes over that list and commits whatever is now in a transaction. That is right for a lone fetch, since nobody else would close what it opened. For a sequence it is wrong, because each fetch treats itself as the whole unit of work and nothing tells it that another read is about to follow.

Take one database D that is not in a transaction, and a caller that fetches ids and then fetches the objects. Today the first call gets the list [D], the mapper leaves D in a transaction, and the loop commits it. The second call sees D clean again, gets [D] again and commits a second time. That makes two transactions, with a gap in which an object from the first result can be changed or deleted. If the caller has put D in a transaction beforehand, both lists are empty and nothing is committed, which is exactly the behaviour I want to offer without the manual setup.

So I add `FetchTogether`, which takes the databases and an `Action` holding the fetches. It asks `GetCleanDatabases` for the databases that are free at that point, records them in `heldDatabases`, runs the action, and then releases and commits them in a `finally`. `GetCleanDatabases` skips anything held. In the example, the outer call gets [D], both inner fetches get an empty list, and D is committed once at the end if it is in a transaction by then. If the action never touches D, `InTransaction` is still false and there is no commit at all.

The obvious alternative is a boolean property that switches the commit off. I reject it because it leaves the transaction with no owner: once a fetch has left D open, every later fetch sees D as the caller's and leaves it alone, even after the property is switched back. A forgotten commit would then keep it open indefinitely. A property would also apply to every database the controller serves, including ones another thread is reading. Holding particular databases for the length of one call avoids both problems, and the fetch methods need no new logic because they already go through the list.

Failure needs some care. If a fetch inside the group throws, the `finally` still runs, so the transactions are committed just as they are after a single failing fetch, and the exception goes on to the caller. I release the held databases before committing, so that a commit that throws cannot leave them marked as held and silently stop later fetches from committing. Nesting works without extra code: an inner group finds the databases already held, gets an empty list, and leaves the commit to the outermost group.

The controller may well be shared between threads on a server, so access to `heldDatabases` is under a lock. The lock covers only the list operations, never the fetches or the commits. It does not make it safe for two threads to use the same database object at once, and I do not try to promise that.

There are limits I want stated in the method's comment. One transaction gives a steady view only as far as the database's isolation level does. The method is also meant for fetches only: how an update behaves when a fetch has already left a transaction open depends on the mapper, and that still has to be checked before anyone mixes the two. The code that sets up a controller builds it from the type system service, mapping and databases and then sets two properties on its `PersistenceMapper`, so an additional public method does not disturb it.

Tests should use a fake database that counts commits. Two fetches in a group should give one commit, the same two outside a group should give two, and a database already in a transaction should get none either way. A throwing action should still lead to the commit, and a single fetch afterwards should commit normally, which shows that the hold was released. A nested group should commit only when the outer one ends. The existing comments on the commit rule also have to mention held databases, otherwise they become untrue.

@@ -3,7 +3,8 @@
  * behind the persistence interface, and passes updates, fetches, condition queries and
  * version/time lookups straight to it. Each of the three fetch operations first notes which
  * databases are not in a transaction, then runs the mapper, then commits any of those the mapper
- * left in a transaction; transactions the caller already had are left alone. The controller also
+ * left in a transaction; transactions the caller already had are left alone. FetchTogether holds
+ * that commit back until a whole group of fetches has run. The controller also
  * registers itself with the mapper as the handler for view model fetches, server-side view model
  * runs and the cache condition, and forwards each of these to a static event.
  */
@@ -123,8 +124,8 @@
             finally
             {
                 // Runs even when the fetch throws, so a transaction the fetch started is committed
-                // rather than left open. Databases already in a transaction before the call are
-                // not in the list, so they stay as they were.
+                // rather than left open. Databases already in a transaction before the call, or
+                // held by FetchTogether, are not in the list, so this loop does not commit them.
                 foreach (var db in cleanDatabases)
                 {
                     if (db.InTransaction)
@@ -175,6 +176,39 @@
             }
         }
 
+        // The databases whose commit a running FetchTogether has taken over. Locked on each access,
+        // since several threads may use the controller with databases of their own.
+        private readonly List<IDatabase> heldDatabases = new List<IDatabase>();
+
+        /// <summary>
+        /// Runs several fetches against the same databases with no commit between them, for example
+        /// a list of ids and then the objects behind it. Transactions the fetches open are committed
+        /// once, when the action ends or throws. How steady the view is depends on the isolation
+        /// level of the database. Meant for fetches only, not for updates.
+        /// </summary>
+        public void FetchTogether(IDatabaseCollection databases, Action fetches)
+        {
+            // Empty in a nested call, so that only the outermost one commits.
+            var cleanDatabases = GetCleanDatabases(databases);
+            lock (heldDatabases)
+                heldDatabases.AddRange(cleanDatabases);
+            try
+            {
+                fetches();
+            }
+            finally
+            {
+                // Released before the commits, so a failing commit cannot leave a database held.
+                lock (heldDatabases)
+                    cleanDatabases.ForEach(db => heldDatabases.Remove(db));
+                foreach (var db in cleanDatabases)
+                {
+                    if (db.InTransaction)
+                        db.Commit();
+                }
+            }
+        }
+
         /// <summary>
         /// Passes straight to the mapper to turn a version number into its clock time;
         /// VersionForTime does the reverse.
@@ -190,15 +224,18 @@
         }
 
         /// <summary>
-        /// Lists the databases not in a transaction at call time; if every database is already in
-        /// one, the list is empty and nothing is committed afterwards.
+        /// Lists the databases that are neither in a transaction at call time nor held by
+        /// FetchTogether; if there are none, the list is empty and nothing is committed afterwards.
         /// </summary>
         private List<IDatabase> GetCleanDatabases(IDatabaseCollection databases)
         {
             var result = new List<IDatabase>();
             foreach (IDatabase database in databases)
             {
-                if (!database.InTransaction)
+                bool held;
+                lock (heldDatabases)
+                    held = heldDatabases.Contains(database);
+                if (!held && !database.InTransaction)
                     result.Add(database);
             }
             return result;
